The capsule size nodes under Physics/CapsuleCollider2D/Size only handle width and height as one Vector2. A graph that wants to make a capsule taller must rebuild the whole vector, and one that needs only the width must split it. Writing without a connected size also overwrites both axes with the stored value.

Let graphs read width and height as separate floats, and write either one alone, with the other axis keeping the collider's current value. If a full size is supplied too, the separate width or height wins for its axis. Graphs using only size must behave as today.

The read side of the capsule size pair offers one output. sizePlug is typed Vector2 and names size_GetData, which resolves the CapsuleCollider2D and returns _refTarget.size boxed. The node advertises Vector2 as the only type its outputs can feed. A graph that only cares about how tall a capsule is therefore receives a vector and has to take it apart somewhere else before a float input can use it.

The write side is the more awkward of the two. Execute copies the size socket into local_size when that socket is active, then assigns local_size to the collider. The comment beside the assignment says so plainly: both components go together, and nothing here changes only width or only height. A graph that wants to stretch a capsule vertically must read the current size, split it, combine the old width with the new height, and send the result back in.

Leaving the size socket unconnected is no way round that. The fallback is local_size, which starts as (0, 0), so a run without a socket value does not leave the collider alone. It writes whatever is stored. The need is for inputs that mean one axis, plus a rule for the axis nobody mentions.

For reading, I give the existing node two more outputs, width and height, each typed Single and each backed by its own method, because the plug attribute binds to a method by its string name. Each method does the same target check and resolve as size_GetData and returns size.x or size.y boxed as float. The node's list of supported socket types has to gain Single as well, otherwise the editor probably does not offer this node when someone drags from a float input.

For writing, I add two optional float sockets to the existing node. The alternative the code suggests is a separate node for each axis, with its own menu path and signature, repeating the whole target and Execute boilerplate each time. That would also split one property over several nodes, and setting both axes would take two runs and two assignments. Keeping everything on one node means one assignment of size per Execute, whichever inputs are used.

The important decision is the base vector. When width or height is active and size is not, I start from _refTarget.size, read after the target is resolved, and replace only the supplied axis. Starting from local_size would be shorter, but with the default fallback it would collapse the other axis to 0, which is precisely what a user asking for a single axis does not want. When size is active, it is the base, and an active width or height overrides its own component.

Take a collider whose size is (1, 2), local_size still at its default, and the size socket inactive. At present Execute writes (0, 0), and there is nowhere to plug in a lone width. With the new inputs, supplying a width of 3 gives newSize (1, 2) from the collider, then x becomes 3, and (3, 2) is assigned. If none of the three value sockets is active, the result is still (0, 0), because that path keeps assigning the stored fallback.

Now take a size socket giving (4, 5) together with a height of 6. Today only the vector can arrive, so (4, 5) is written. Afterwards local_size becomes (4, 5), newSize starts from it, y is replaced, and (4, 6) reaches the collider. I let the single axis win because it is the more specific input; ignoring a connected height without saying anything would be harder to understand in a graph.

I deliberately do not store the combined vector in local_size. That field is the fallback for the size input, and it continues to hold only what came through that input or was set on it directly. If a run driven by width wrote back to it, a later run with every value socket inactive would assign a size that nobody gave to the size input. The working value lives in a local variable, newSize, which also suits the fact that Vector2 is a struct and that the collider's size has to be assigned as a whole.

The new sockets are declared with required = false and without a localDataFieldName. A stored number for width would blur the difference between not supplied and supplied as zero, and that difference is what decides whether the other axis is preserved. An active width of 0 is still written as 0; I add no range check, in keeping with how the node passes size straight through. The size socket keeps required = true. It already has a path for being inactive, but I still need to confirm that the editor does not insist on a connection there when only width is wired.

Existing members keep their names, types and signatures, so a graph that uses only the size input or output follows the same path as before. Saved graphs deserve one check: nodes stored before these sockets exist must come back with them initialised, since Execute reads isItemActive on both without a null test, exactly as it does for sizeSocket. The framework probably builds sockets from their attributes, but loading an older graph is the way to be sure. The comments about the (0, 0) start and about both components being written together also stop being accurate, so they need rewording.

A test should pin the write rules on a real collider: width alone leaves height untouched, height alone leaves width untouched, both together set both, size plus one axis lets the axis win, and no active value socket writes local_size. It should also confirm that a width-only run leaves local_size unchanged. On the read side, width and height should equal the two components of size from the same collider, and an inactive target socket should still throw GlyphInvalidDataException from each method.

@@ -4,7 +4,8 @@
  * method takes the target component from its required socket and returns the property value boxed
  * as object. A write node works in Execute: it resolves the target, takes the new value from its
  * value socket when that socket is active or else from a public local field, assigns the property,
- * then returns the base Execute result.
+ * then returns the base Execute result. The capsule size nodes also expose width and height as
+ * separate floats, so that one axis can be read or written without the other.
  */
 using System;
 using UnityEngine;
@@ -520,7 +521,7 @@
 	}
 
 	 [GlyphSupportsPlug( new System.Type[] {typeof(CapsuleCollider2D)})]
-	 [GlyphSupportsSocket( new System.Type[] {typeof(Vector2)})]
+	 [GlyphSupportsSocket( new System.Type[] {typeof(Vector2), typeof(Single)})]
 	[GlyphNode("Physics/CapsuleCollider2D/Size", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, functionSignature = "Size_Get")]
 	public class GlyphCapsuleCollider2DSize_Get : GlyphNoOp
 	{
@@ -530,6 +531,12 @@
 		//"size"
 		//"size"
 		[GlyphDataPlug(typeof(Vector2), "size_GetData", label = "size")]public GlyphDataPlug sizePlug;
+		//"width"
+		//"width"
+		[GlyphDataPlug(typeof(Single), "width_GetData", label = "width")]public GlyphDataPlug widthPlug;
+		//"height"
+		//"height"
+		[GlyphDataPlug(typeof(Single), "height_GetData", label = "height")]public GlyphDataPlug heightPlug;
 		// Vector2 is a struct, so the value returned is a boxed copy; changing it downstream does
 		// not resize the collider.
 		public object size_GetData()
@@ -540,13 +547,35 @@
 			return _refTarget.size;
 		}
 
+		// Returns only the x component of size, boxed as a float.
+		public object width_GetData()
+		{
+			if(!_refTargetSocket.isItemActive){throw new GlyphInvalidDataException(_refTargetSocket);}
+			_refTarget = (CapsuleCollider2D)_refTargetSocket.GetData<CapsuleCollider2D>();
+			
+			return _refTarget.size.x;
+		}
+
+		// Returns only the y component of size, boxed as a float.
+		public object height_GetData()
+		{
+			if(!_refTargetSocket.isItemActive){throw new GlyphInvalidDataException(_refTargetSocket);}
+			_refTarget = (CapsuleCollider2D)_refTargetSocket.GetData<CapsuleCollider2D>();
+			
+			return _refTarget.size.y;
+		}
+
 		public override string GetTooltip()
 		{
 			return "size\r\n\r\nThe width and height of the capsule area.\r\n\r\n";
 		}
 	}
 
-	 [GlyphSupportsPlug( new System.Type[] {typeof(CapsuleCollider2D), typeof(Vector2)})]
+	 /// <summary>
+	 /// Write node for size. The whole Vector2 can be written at once, or a single axis through the
+	 /// optional width and height sockets.
+	 /// </summary>
+	 [GlyphSupportsPlug( new System.Type[] {typeof(CapsuleCollider2D), typeof(Vector2), typeof(Single)})]
 	[GlyphNode("Physics/CapsuleCollider2D/Size", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, functionSignature = "Size_Set")]
 	public class GlyphCapsuleCollider2DSize : GlyphOp
 	{
@@ -554,24 +583,43 @@
 		//"The CapsuleCollider2D instance to access."
 		[GlyphDataSocket(typeof(CapsuleCollider2D), required = true, label = "CapsuleCollider2D", hasPriority = true)] public GlyphDataSocket _refTargetSocket;
 
-		// Starts as (0, 0). A first Execute with an inactive size socket therefore sets the
-		// capsule size to (0, 0).
+		// Starts as (0, 0). A first Execute with the size, width and height sockets all inactive
+		// therefore sets the capsule size to (0, 0).
 		public Vector2 local_size = default(Vector2);
 		//"size"
 		//"size"
 		[GlyphDataSocket(typeof(Vector2), required = true, label = "size", localDataFieldName = "local_size")]public GlyphDataSocket sizeSocket;
 
+		// The single-axis sockets have no local fallback field, so an inactive one means that the
+		// axis was not supplied.
+		//"width"
+		//"width"
+		[GlyphDataSocket(typeof(Single), required = false, label = "width")]public GlyphDataSocket widthSocket;
+		//"height"
+		//"height"
+		[GlyphDataSocket(typeof(Single), required = false, label = "height")]public GlyphDataSocket heightSocket;
+
 		public override GlyphExecutionPlug[] Execute(object addl=null)
 		{
 			if(!_refTargetSocket.isItemActive){throw new GlyphInvalidDataException(_refTargetSocket);}
 			_refTarget = (CapsuleCollider2D)_refTargetSocket.GetData<CapsuleCollider2D>();
 			
-			// The Vector2 read from the socket is copied into this field, and later runs with an
-			// inactive socket reuse it.
+			// The Vector2 read from the socket is copied into this field, and later runs with all
+			// three value sockets inactive reuse it.
 			if(sizeSocket.isItemActive){local_size = (Vector2)sizeSocket.GetData<Vector2>();}
-			// Both components are written together; there is no way here to change only width or
-			// only height.
-			_refTarget.size = local_size;
+			Vector2 newSize = local_size;
+			if(widthSocket.isItemActive || heightSocket.isItemActive)
+			{
+				// With no size supplied, start from the collider so that the axis left out keeps
+				// its current value instead of taking the stored fallback.
+				if(!sizeSocket.isItemActive){newSize = _refTarget.size;}
+				// A supplied axis takes precedence over the same component of size.
+				if(widthSocket.isItemActive){newSize.x = (float)widthSocket.GetData<float>();}
+				if(heightSocket.isItemActive){newSize.y = (float)heightSocket.GetData<float>();}
+			}
+			// local_size is not updated with the single-axis values; it stays the fallback for the
+			// size socket alone.
+			_refTarget.size = newSize;
 			return base.Execute(addl);
 		}
 
